Simplify how the sort serializer handles its two formats. Today the binary-or-XML choice is made in the constructor and then made again in both `Serialize` and `Deserialize`. The object also keeps two format fields, of which only one is ever set. That repeated decision has to be kept in agreement by hand, and a slip would leave a sort unable to read back its own records. The format should be decided in a single place, with no half-filled state left behind. Callers, the bytes written, the objects returned and the exceptions raised must all stay as they are.

The class takes a `SerializationType` and a `Type` in its constructor and then serves two operations. At present the same question, whether this is `Binary` or something else, is asked three times: once when the constructor builds the underlying object, once in `Deserialize` and once in `Serialize`. The answer cannot change between those moments, because `_serType` is assigned in the constructor and the two methods only read it. The later two switches therefore recompute something that is already settled.

The state reflects the same awkwardness. There are three fields, `_serType`, `_formatter` and `_xmlSerializable`, and a comment has to explain that exactly one of the last two is set, according to the first. Nothing in the types enforces that rule. If one of the switches were altered without the others, say by giving a new value its own case in the constructor and in `Serialize` but not in `Deserialize`, the read side would fall to its default and call `_xmlSerializable.Deserialize` on a null field. The compiler would accept that without complaint.

What I want is for the constructor to be the only code that knows there are two formats. The two operations already have the same shape on both sides: a stream and an object going in for writing, a stream going in and an object coming out for reading. So I can hold the chosen operations themselves, as an `Action<Stream, object>` and a `Func<Stream, object>`, and let the public methods call them. The fields become `_serialize` and `_deserialize`, both `readonly`, and both are assigned in each branch of the constructor.

The other obvious route is a small class per format, each implementing `ISerializer`, with `Serializer` forwarding to whichever was built. That also removes the repeated switches, but it adds two types whose methods would each contain a single forwarding call, and the outer class would then be a third layer with nothing of its own. Handing callers a different class altogether is less attractive still, since `ExternalSort` constructs `new Serializer(serType, typeof(T))` directly and that line should keep compiling as it stands. Two delegates give the same result with less code.

Inside the constructor I prefer an `if`/`else` to the switch. It is a two-way choice, and the existing comment already says that every value other than `Binary` goes to the XML branch, which an `else` expresses plainly. In each branch I create one local object and take both delegates from it. Using the same instance for both directions matters: it keeps the present arrangement, where one formatter or one `XmlSerializer` serves reads and writes alike, and it makes a mismatched pair hard to write by accident. The field comment should state that pairing, since the old sentence about one field being set stops being true.

Taking `Binary` first: today the constructor stores a `BinaryFormatter` in `_formatter` and leaves `_xmlSerializable` null, and a call to `Serialize(stream, item)` switches on `_serType` and reaches `_formatter.Serialize(stream, o)`. With the new code the constructor points `_serialize` at that method on a fresh `BinaryFormatter`, and `Serialize` invokes it with the same two arguments. The same bytes go into the same stream. Reading works the same way, and the object comes back still typed as `object`, which `ChunkFile` casts to `T`.

Now an out-of-range value, for example `(SerializationType)7` with `typeof(int)`. Today it matches no case, so the constructor's default builds `new XmlSerializer(typeof(int))`, and both methods also take their defaults. Under the new code 7 is not equal to `Binary`, so the `else` builds the same `XmlSerializer` and both delegates come from it. I keep that leniency on purpose. Rejecting unknown values might be reasonable, but it would be a behaviour change, and this work is meant to have none that a caller could notice.

Exceptions keep their timing and their type. An `XmlSerializer` that cannot handle the given type still fails while the constructor runs, because it is still created there and not on first use. Failures during reading or writing pass through a delegate call unwrapped, so a handler sees the same exception as before, with at most a slightly different stack trace. In the binary branch the `type` argument is ignored, as it is now.

Some tidying follows from the new shape. `IFormatter` is no longer mentioned once the local is declared as a `BinaryFormatter`, so the import of `System.Runtime.Serialization` goes; the import for the binary formatter itself lives in a separate namespace and stays. `Action` and `Func` come from `System`, which is already imported. They need a framework version that has the two-parameter forms, which the project probably targets already, but that is worth confirming with a build.

A test should pin the behaviour rather than the structure. For each format I would write two values one after the other to a memory stream, note the stream's length after each write, and read each slice back through its own stream, checking that the values match. A third case would build a serializer with an undefined enum value and confirm that an XML serializer for the same type can read what it writes. Together these would catch a delegate wired to the wrong method or the wrong branch, which is the one real mistake this change could introduce.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,16 +27,17 @@
     }
 
     /// <summary>
-    /// Provides binary/xml serialization.
+    /// Provides binary/xml serialization. The format is settled once, in the constructor;
+    /// Serialize and Deserialize only forward to what was chosen there.
     /// </summary>
     internal class Serializer : ISerializer
     {
         /// <summary>
-        /// Exactly one of _formatter and _xmlSerializable is set, as chosen by _serType.
+        /// Both are always set, and always as a pair taken from the same underlying serializer,
+        /// so that what one writes the other can read back.
         /// </summary>
-        private SerializationType _serType;
-        private IFormatter _formatter;
-        private XmlSerializer _xmlSerializable;
+        private readonly Action<Stream, object> _serialize;
+        private readonly Func<Stream, object> _deserialize;
 
 
         /// <summary>
@@ -46,15 +46,17 @@
         /// </summary>
         internal Serializer(SerializationType serType, Type type)
         {
-            _serType = serType;
-            switch(serType)
+            if (serType == SerializationType.Binary)
             {
-                case SerializationType.Binary:
-                    _formatter = new BinaryFormatter();
-                    break;
-                default:
-                    _xmlSerializable = new XmlSerializer(type);
-                    break;
+                BinaryFormatter formatter = new BinaryFormatter();
+                _serialize = formatter.Serialize;
+                _deserialize = formatter.Deserialize;
+            }
+            else
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(type);
+                _serialize = xmlSerializer.Serialize;
+                _deserialize = xmlSerializer.Deserialize;
             }
         }
 
@@ -64,13 +66,7 @@
         /// </summary>
         public object Deserialize(System.IO.Stream stream)
         {
-            switch (_serType)
-            { 
-                case SerializationType.Binary:
-                    return _formatter.Deserialize(stream);
-                default: 
-                    return _xmlSerializable.Deserialize(stream);
-            }
+            return _deserialize(stream);
         }
 
         /// <summary>
@@ -79,15 +75,7 @@
         /// </summary>
         public void Serialize(System.IO.Stream stream, object o)
         {
-            switch (_serType)
-            {
-                case SerializationType.Binary:
-                    _formatter.Serialize(stream, o);
-                    break;
-                default:
-                    _xmlSerializable.Serialize(stream, o);
-                    break;
-            }
+            _serialize(stream, o);
         }
     }
 }
